The page session's rebuilt form data is not what a browser actually submits. A browser leaves out every disabled control. Today, a disabled text box, checkbox, textarea or drop-down is posted anyway. So a postback in a test can carry values that a real user could never send, and tests can pass against behaviour the page never sees in practice. Postbacks should leave out disabled inputs, textareas and selects, as a browser does. Reading a field's current value from the HTML should still work for disabled controls, so tests can keep checking what such a control shows.

`PageSession.Fields()` scans the current HTML and builds the name/value pairs that `Post` sends. It handles several browser rules. It skips unnamed inputs and submit, image and file inputs. It leaves out unchecked boxes and radios. It sends "on" for a checked box without a value. For a select with no option marked selected, it sends the first option. It does not apply one rule a browser always applies: disabled controls are not successful controls and are never submitted. ASP.NET renders a disabled control with `disabled="disabled"`. That attribute is double-quoted, so the existing attribute regex already picks it up. For inputs, the only gap is that nothing checks for it.

Here is what that means for one input. Take `<input type="text" name="txtA" value="5" disabled="disabled" />`. Today `Fields()` yields txtA = "5", and every postback sends it. A browser would send nothing for txtA. The page would then fall back to whatever view state holds, or treat the field as absent. With the new rule, `Fields()` omits txtA. A disabled `<select name="ddlX" disabled="disabled">` whose second option is selected works the same way. Today ddlX is posted with that option's value. Afterwards it is not posted at all.

The textarea and select loops have a second obstacle. Their regexes capture only the name, through `[^>]*name="([^"]*)"[^>]*>`, so the other attributes are thrown away and `disabled` cannot be checked. I am changing both patterns to capture the whole attribute text, `<textarea ([^>]*)>` and `<select ([^>]*)>`. Then they can go through the same attribute parsing the input loop already uses. That parsing is a regex plus a `ToDictionary` with `HtmlDecode`. I am moving it into one small static `Attributes` helper so that all three loops read attributes the same way. The double-quoted rule stated in the doc comment still holds.

One small consequence is that textarea and select names are now HTML-decoded, which input names already were. ASP.NET control names such as `gvParagraph$ctl03$txtParagraphQuestion` contain no entities, so the keys do not change in practice. A textarea or select without a name used to be skipped by the old regex. Now the new `ContainsKey("name")` check skips it, so that case also stays the same.

`Value(name)` is a separate concern. It is built on `Fields()`, and tests use it to check what a control currently shows, for example the paragraph question text after a postback. If it simply inherited the new rule, a test reading a disabled text box would get null instead of the text on the screen. That would silently change what existing callers get. I am moving the parsing into a private `Controls(bool includeDisabled)`. `Fields()` becomes `Controls(includeDisabled: false)`, and `Value` calls `Controls(includeDisabled: true)`. `Value` keeps today's results exactly. Only what is submitted changes. I considered adding an optional parameter to `Fields()` instead. But that is the method the postback uses, and a private switch keeps the public surface as it is.

The other rules keep their order. For inputs, the disabled check comes after the name and type checks and before the checked-box check. A disabled unchecked box was already left out and stays left out. A disabled checked box, previously sent as "on" or its value, is now left out. Hidden fields such as view state and event validation are never rendered disabled, so the postback mechanics do not change.

`Post` applies `values` after calling `Fields()`. A test can therefore still force a value for a disabled control on purpose, for example to check that the page ignores tampered input. It can also remove a field with null as before. The button handling and the multipart body are unchanged.

The doc comment on `Fields()` lists what is skipped, so it has to mention disabled controls. Otherwise it becomes incomplete. The new private method and the helper each get a one-line comment in the file's style. I am not changing `Options`. It reads option values for assertions, not for submission, and has its own regex.

A test of this should pin down three things on a page state where a control is disabled. First, the posted body no longer contains that control's name. Second, `Value` for that name still returns the rendered text. Third, an explicit entry in `values` still reaches the server. Existing tests that never touch disabled controls should post exactly the same fields as before. Those that do will now post what a browser posts, which is the point of the change.

There is one limit to keep in mind. A bare boolean attribute such as `disabled` with no value will not be seen, because the attribute regex only matches `name="value"` pairs. That already applies to `checked`, and the doc comment's double-quote rule covers it. ASP.NET always writes the quoted form, so I am not widening the regex.

@@ -130,34 +130,50 @@
 
     /// <summary>
     /// Rebuilds what a browser would submit from the current HTML. Unnamed inputs, submit, image
-    /// and file inputs are skipped, and unchecked boxes are left out. Attributes must be
+    /// and file inputs are skipped, and unchecked boxes are left out. Disabled inputs, textareas
+    /// and selects are left out too, as a browser leaves them out. Attributes must be
     /// double-quoted to be seen.
     /// </summary>
-    public Dictionary<string, string> Fields()
+    public Dictionary<string, string> Fields() => Controls(includeDisabled: false);
+
+    // The named controls of the current HTML. With includeDisabled, controls marked disabled are
+    // read as well, although a browser would not submit them.
+    Dictionary<string, string> Controls(bool includeDisabled)
     {
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
         {
-            var a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var a = Attributes(input.Groups[1].Value);
             string type = a.GetValueOrDefault("type", "text");
             if (!a.ContainsKey("name") || type is "submit" or "image" or "file") continue;
+            if (!includeDisabled && a.ContainsKey("disabled")) continue;
             bool box = type is "checkbox" or "radio";
             if (box && !a.ContainsKey("checked")) continue;
             // A checked box without a value attribute submits "on".
             fields[a["name"]] = a.GetValueOrDefault("value", box ? "on" : "");
         }
-        foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).Trim();
-        foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
+        foreach (Match area in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name") || (!includeDisabled && a.ContainsKey("disabled"))) continue;
+            fields[a["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value).Trim();
+        }
+        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var a = Attributes(select.Groups[1].Value);
+            if (!a.ContainsKey("name") || (!includeDisabled && a.ContainsKey("disabled"))) continue;
             var options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>").Select(m => m.Groups[1].Value).ToList();
             // With no option marked selected, the first option is submitted, as a browser does. An
             // empty select submits nothing.
             string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[select.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(chosen, "value=\"([^\"]*)\"").Groups[1].Value);
+            if (chosen != null) fields[a["name"]] = WebUtility.HtmlDecode(Regex.Match(chosen, "value=\"([^\"]*)\"").Groups[1].Value);
         }
         return fields;
     }
+
+    // The double-quoted attributes of a tag, by name, with entities decoded.
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
     // A postback: the form's fields, then `values` (null removes a field, as an unchecked box),
     // raised by `target` (__EVENTTARGET) or by the submit or image button `button`.
@@ -200,5 +216,7 @@
     public List<string> Options(string id) => Regex.Matches(Regex.Match(Html, $"<select [^>]*id=\"{id}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
         "value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
 
-    public string Value(string name) => Fields().GetValueOrDefault(name);
+    // What the control shows, read from the HTML. Disabled controls are read too, although a
+    // postback leaves them out.
+    public string Value(string name) => Controls(includeDisabled: true).GetValueOrDefault(name);
 }
